Once a command is handed to the command manager, nothing can take it back. A view model that enqueues an update check or a download and then goes away cannot withdraw the work it queued. That work still starts later, even though nobody is waiting for it. The manager already has a "command canceled" event type, but nothing ever posts it, and the client object passed to every enqueue call is ignored. Clients need a way to cancel the commands they enqueued that have not started yet. Listeners should be told about each one through the canceled event.

Today `EnqueueCommand` and `EnqueueCommands` take a `client` argument and drop it. The command goes into `commandQueue` wrapped in a batch. `Run` later dequeues that batch, starts each command, adds it to `currentCommands` and posts a started event. The `commandMasters` dictionary is declared to map a command to an object, which looks meant for exactly this client association, but nothing fills it. `FireCommandCanceledEvent` exists and is never called. Taken together, the manager has the parts for cancellation but offers none. A command queued behind a long batch cannot be withdrawn by the code that queued it.

I want a public call that a client makes with the same object it passed when enqueuing. It should cancel every command of that client still waiting in the queue, post the canceled event for each, and return how many it canceled. Commands that have already started are left alone. The manager cannot stop a running command from outside, and this feature is about pending work only.

`ConcurrentQueue` has no removal. Draining it and re-enqueueing the survivors would race with callers enqueuing at the same moment and could reorder batches. So I leave the queue untouched and let `commandMasters` decide. Each enqueued command is registered in the map with its client before its batch is put in the queue, so the manager thread can never dequeue a command that is not yet registered. When `Run` dequeues a batch, it removes each command from the map before starting it. If the removal fails, the command was canceled while queued: it is skipped, its started event is not posted, and it never enters `currentCommands`. Cancelling removes the client's entries from the map under the same lock. Start and cancel therefore both depend on the one `Remove` on that map, and exactly one of them wins for any command.

The map needs its own lock. Because the field is never reassigned, I lock the dictionary itself, which matches how `currentCommands` guards itself. `Run` takes the map lock while already holding the `currentCommands` lock. The cancel path takes only the map lock, so there is no opposite ordering and no deadlock. The canceled events are posted after the map lock is released, so listeners never run while the manager holds it. Client matching uses `Object.Equals`, so a client passing the same view-model instance matches. A null client matches the commands enqueued with null.

Two examples. Suppose client A enqueues command X while another batch is still running. Today X simply waits and then starts; A has no say. With the change, if A cancels before the running batch finishes, the call returns 1, a CommandCanceled message for X is posted, and when `Run` later dequeues X's batch it skips X. If A cancels after `Run` has started X, the call returns 0 and X runs to its end as before, with its ended event.

A batch whose commands were all canceled is still dequeued. `shouldJoin` is true, the snapshot is empty, `Parallel.ForEach` does nothing, and the next pass takes the following batch. Canceled commands therefore never hold up later batches. `AddCommandToCurrentBatch` bypasses the queue and starts the command at once. Such commands are never registered and cannot be canceled, which is correct because they are never pending. One narrow edge is the same command instance enqueued twice: the second registration overwrites the first, so the second dequeue finds no entry and skips it. A command instance is probably started only once anyway, so I accept that.

Callers that only enqueue see no difference. Every existing `EnqueueCommand(command, client)` call compiles and behaves as now. The only extra work is a short locked dictionary write per command, and the map entry is dropped once the command starts, so the map does not grow over time. I also document the map so its role and its lock are clear.

A test should enqueue a slow command to occupy the manager, then enqueue a second command for some client. It should cancel for that client and assert the return value is 1, that a CommandCanceled message arrives for the second command, and that the command is never started. It should also assert that cancelling for a client whose command is already running returns 0.

@@ -22,6 +22,11 @@
     /// Also used as the lock object guarding itself, so it must never be reassigned.
     /// </summary>
     private IList<Command> currentCommands = new List<Command>();
+    /// <summary>
+    /// Commands waiting in the queue, mapped to the client that enqueued them. A command leaves
+    /// this map when the manager thread starts it or when its client cancels it; a dequeued
+    /// command missing from the map was canceled and is skipped. Guarded by locking itself.
+    /// </summary>
     private Dictionary<Command, Object> commandMasters =
       new Dictionary<Command, Object>();
 
@@ -43,11 +48,33 @@
     public void EnqueueCommand(Command command, Object client) {
       IList<Command> commands = new List<Command>();
       commands.Add(command);
+      RegisterPendingCommands(commands, client);
       commandQueue.Enqueue(commands);
     }
 
     public void EnqueueCommands(IList<Command> commands, Object client) {
+      RegisterPendingCommands(commands, client);
       commandQueue.Enqueue(commands);
+    }
+
+    /// <summary>
+    /// Cancels every command the given client enqueued that has not been started yet, posting a
+    /// canceled event for each. Commands already running are left alone. Returns how many
+    /// commands were canceled.
+    /// </summary>
+    public int CancelPendingCommands(Object client) {
+      List<Command> canceled;
+      lock (commandMasters) {
+        canceled = commandMasters.Where(entry => Object.Equals(entry.Value, client))
+                                 .Select(entry => entry.Key).ToList();
+        foreach (var command in canceled) {
+          commandMasters.Remove(command);
+        }
+      }
+      foreach (var command in canceled) {
+        FireCommandCanceledEvent(command);
+      }
+      return canceled.Count;
     }
 
     /// <summary>
@@ -59,6 +86,23 @@
       lock (currentCommands) {
         command.Start();
         currentCommands.Add(command);
+      }
+    }
+
+    private void RegisterPendingCommands(IList<Command> commands, Object client) {
+      lock (commandMasters) {
+        foreach (var command in commands) {
+          commandMasters[command] = client;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns false if the command was canceled while it waited in the queue.
+    /// </summary>
+    private bool TakePendingCommand(Command command) {
+      lock (commandMasters) {
+        return commandMasters.Remove(command);
       }
     }
 
@@ -97,6 +141,10 @@
 
             if (shouldJoin) {
               foreach (var command in commands) {
+                if (!TakePendingCommand(command)) {
+                  // Canceled while queued; its canceled event has already been posted.
+                  continue;
+                }
                 command.Start();
                 currentCommands.Add(command);
                 FireCommandStartedEvent(command);
